A pending application link can be handed back to run in place although the client is not in the link's environment. This happens when the caller names an organization and the session sits in a different one with the same environment id. It also happens when the organization is named but there is no session and no stored login result. In both cases the caller should be told to switch environment, with the link event left unmarked inside the transition info. A link must run directly only when both its organization and its environment are the current ones. Results for all other links stay as they are.

The question this service answers is whether the client already stands where the link points. Today it answers with two separate values, an organization and an environment, resolved one after the other in TryProcessAppLink. The organization comes from the argument when there is one and from the session otherwise. The environment always comes from the session. Nothing ties the two together, so HandleTransition can receive a pair that never existed as a real selection.

The first failure follows from that. Say the caller passes organization B, the session is on A/E1, the link targets B/E1, and B/E1 is in the loaded list. The present code resolves organization B and environment E1. The same-organization condition needs environmentId to differ from the link's, and E1 equals E1, so it is skipped. The other-organization condition needs a different organization, and B equals B, so it is skipped too. The pair is listed, so the event is marked handled and the link is returned to run, while the session is still on A.

The second failure is in the same-organization condition itself. It demands that either the environment is known or a login result is stored, and only then compares environments. Take argument A, no session state, no login result, and a link to A/E2 that is listed. The organization is known, so the early stop does not fire. The environment is absent and TryGetLoginResult returns false, so the switch case is skipped and the link is returned to run with no environment selected at all. With a login result present, the same input yields TransitToOtherEnvironment, which is what I want in both situations.

Whether the first case is common depends on how environment ids are assigned, which I still have to check. If they are unique across organizations, it never arises. But HasEnvironment is always asked about an organization together with an environment, so this code already treats the pair as the identity. Comparing a bare environment id from one organization against a target in another contradicts that, and I would rather not let correctness rest on an id scheme.

The root is therefore the shape of the data and not one wrong operator. I want a single value for where the client stands: an organization, and optionally the environment selected in it. A small private record, CurrentLocation, holds exactly that, with the environment as an IMaybe. An absent location means no organization is known. A location without an environment means the organization is known but nothing is selected there.

FindCurrentLocation builds it. It reads the session once and takes organization and environment from the same state. Without an argument, the session location is the answer, including the empty one when there is no client state or no session state. With an argument that equals the session's organization, the session location is also the answer, so its environment is kept. With any other argument, the result is that organization with no environment. The argument still takes precedence over the session, as it does now.

I considered patching the two conditions in place. The second failure could be mended by dropping the environment-or-login clause, because an absent environment would then leave environmentId at its default, which normally differs from the link's. That would lean further on default ids standing in for "unknown", and it would do nothing for the first failure. Mending that one needs the session's organization inside HandleTransition as a third loose parameter, which makes the signature worse and leaves the mismatched pair possible.

With a proper location, the decision reads more simply if access is settled first. Today both switch conditions repeat the HasEnvironment check, and the no-access branch then checks its negation. Once that branch sits ahead of the switches, everything below it can assume that the target is listed. The outcome for an unlisted target does not move: neither switch could apply to it before, so it already fell through to the dialog.

After that there are three outcomes. An unknown location or a different organization gives TransitToOtherOrganizationEnvironment. The same organization with no environment, or with a different one, gives TransitToOtherEnvironment. What remains is precisely a link to the current organization and environment, which is marked handled and returned. The closing comment currently says this is "typically" such a link, and that hedge is the gap I am closing, so the comment has to become definite.

The stored login result keeps one role. When no organization is known and no login result exists, the link is still marked handled and nothing is returned. When a login result exists without an organization, the flow continues to an organization switch, as it does today by way of a default organizationId that differs from the link's. The new condition states that case openly, so a default id is no longer compared with anything. The login result has no say in the environment comparison any more, since whether somebody has a stored login does not tell us which environment is selected.

Running the two examples through the new lines: with argument B, session A/E1 and link B/E1, the session's organization A is not B, so the location is B without an environment. The target is listed, the organization matches, the environment is absent, and the result is TransitToOtherEnvironment for B and E1. With argument A, no session, no login result and link A/E2, the location is A without an environment, and the result is TransitToOtherEnvironment for A and E2.

Callers notice one consequence in those two cases: the event is no longer marked handled here. It travels inside ApplicationLinkTransitionInfo, as it does for every other switch, and whoever carries out the switch probably marks it or picks the link up again afterwards. Callers already have to deal with this state, because the same organization with a different environment produces it now. I see no need for a new transition state or a new kind of result.

Some neighbouring inputs must keep their results. Argument B, session A/E1 and link B/E2 gives an environment switch today because E1 differs from E2, and it still does because the environment is absent. Session A/E1 with no argument and a link to A/E1 still runs in place. Passing A explicitly in that same situation must also run in place, which is why FindCurrentLocation compares the argument with the session and does not simply discard the session whenever an argument is given.

Tests should pin both failing inputs, asserting the transition state, the target ids and that the event is still unmarked. Beside them belong the explicit argument equal to the session's organization, the stored login without any organization, the absence of both, and an unlisted target, which must show the dialog and return nothing whatever the location is. I would run the missing-session case both with and without a stored login result, because the two now have to agree.

@@ -2,7 +2,8 @@
  * Decides what the client should do with a pending application link. TryProcessAppLink takes the
  * link from the link provider and sets aside malformed or non-application links. It then reloads
  * the customer environment list and finds the current organization and environment, from the
- * argument or the session state. HandleTransition compares these with the link's target. It
+ * argument or the session state. The session's environment counts only for the organization it
+ * was selected in. HandleTransition compares this location with the link's target. It
  * returns transition info for an environment or organization switch, or the link itself to run in
  * place, or nothing. The environment list must be loaded before HandleTransition runs, because
  * HasEnvironment reads it.
@@ -26,6 +27,11 @@
     private readonly ICustomerEnvironmentsProvider _customerEnvironmentsProvider;
     private readonly IApplicationStateReader _stateReader;
     private readonly ILoginStateMemoryReader _loginStateMemory;
+
+    /// <summary>
+    /// The current organization and, when one is selected in it, the current environment.
+    /// </summary>
+    private sealed record CurrentLocation(OrganizationId Organization, IMaybe<EnvironmentId> Environment);
 
     public ApplicationLinkService(ILinkProvider linkProvider, IApplicationLinkStrings applicationLinkStrings, IDialogViewer dialogViewer, ICustomerEnvironmentsProvider customerEnvironmentsProvider, IApplicationStateReader stateReader, ILoginStateMemoryReader loginStateMemory)
     {
@@ -64,59 +70,19 @@
         // loaded here.
         await _customerEnvironmentsProvider.LoadEnvironments();
 
-        // An explicit organization argument takes precedence over the session; with no client
-        // state or no session state the result is None.
-        IMaybe<OrganizationId> organization = currentOrganization.HasValue
-            ? new Some<OrganizationId>(currentOrganization.Value)
-            : _stateReader.MatchClientState<IMaybe<OrganizationId>>(
-                () => new None<OrganizationId>(),
-                clientState => clientState.GetSessionStateContainer()
-                    .GetState()
-                    .Select(s => new Some<OrganizationId>(s.CustomerEnvironment.Organization))
-                    .Otherwise<IMaybe<OrganizationId>>(new None<OrganizationId>()));
-
-        // The environment comes only from the session state; there is no argument for it.
-        IMaybe<EnvironmentId> environment = _stateReader.MatchClientState<IMaybe<EnvironmentId>>(
-            () => new None<EnvironmentId>(),
-            clientState => clientState.GetSessionStateContainer()
-                .GetState()
-                .Select(s => new Some<EnvironmentId>(s.CustomerEnvironment.Environment))
-                .Otherwise<IMaybe<EnvironmentId>>(new None<EnvironmentId>()));
-
-        return HandleTransition(linkEvent, link, organization, environment);
+        return HandleTransition(linkEvent, link, FindCurrentLocation(currentOrganization));
     }
 
     private IMaybe<Either<ApplicationLinkTransitionInfo, ApplicationLink>> HandleTransition(
-        LinkEvent linkEvent, ApplicationLink link, IMaybe<OrganizationId> organization, IMaybe<EnvironmentId> environment)
+        LinkEvent linkEvent, ApplicationLink link, IMaybe<CurrentLocation> currentLocation)
     {
         // Stops and marks the link handled only when there is neither a known organization nor a
         // stored login result.
-        if (!organization.TryGetValue(out var organizationId) &&
-            !_loginStateMemory.TryGetLoginResult(out LoginResult? loginResult))
+        if (!currentLocation.TryGetValue(out _) &&
+            !_loginStateMemory.TryGetLoginResult(out LoginResult? _))
         {
             linkEvent.SetHandled();
             return new None<Either<ApplicationLinkTransitionInfo, ApplicationLink>>();
-        }
-
-        // Same organization but a different, reachable environment: the caller must switch
-        // environment, and the event travels inside the info unmarked. Example: link to org A, env
-        // E2, session on A/E1, and A/E2 listed, so the result is TransitToOtherEnvironment(A, E2).
-        if (organizationId == link.OrganizationId &&
-            (environment.TryGetValue(out var environmentId) || _loginStateMemory.TryGetLoginResult(out loginResult)) &&
-            environmentId != link.EnvironmentId && HasEnvironment(link.OrganizationId, link.EnvironmentId))
-        {
-            return new Some<Either<ApplicationLinkTransitionInfo, ApplicationLink>>(
-                new Either<ApplicationLinkTransitionInfo, ApplicationLink>(new ApplicationLinkTransitionInfo(
-                    ApplicationLinkTransitionState.TransitToOtherEnvironment, link.OrganizationId, link.EnvironmentId, linkEvent)));
-        }
-
-        // A different organization whose target environment is listed asks for an
-        // organization-and-environment switch, again leaving the event unmarked.
-        if (organizationId != link.OrganizationId && HasEnvironment(link.OrganizationId, link.EnvironmentId))
-        {
-            return new Some<Either<ApplicationLinkTransitionInfo, ApplicationLink>>(
-                new Either<ApplicationLinkTransitionInfo, ApplicationLink>(new ApplicationLinkTransitionInfo(
-                    ApplicationLinkTransitionState.TransitToOtherOrganizationEnvironment, link.OrganizationId, link.EnvironmentId, linkEvent)));
         }
 
         // Target pair not in the loaded list means the user has no access, so a dialog is shown
@@ -129,11 +95,57 @@
             return new None<Either<ApplicationLinkTransitionInfo, ApplicationLink>>();
         }
 
-        // Reached when the target pair is listed and neither switch case applied, typically a link
-        // to the current organization and environment, so it is returned to run directly.
+        // A different organization, or a stored login with no organization yet, asks for an
+        // organization-and-environment switch; the event travels inside the info unmarked.
+        if (!currentLocation.TryGetValue(out var location) || location.Organization != link.OrganizationId)
+        {
+            return new Some<Either<ApplicationLinkTransitionInfo, ApplicationLink>>(
+                new Either<ApplicationLinkTransitionInfo, ApplicationLink>(new ApplicationLinkTransitionInfo(
+                    ApplicationLinkTransitionState.TransitToOtherOrganizationEnvironment, link.OrganizationId, link.EnvironmentId, linkEvent)));
+        }
+
+        // Same organization, but another environment or none is selected in it: the caller must
+        // switch environment, again with the event unmarked. Example: link to org A, env E2,
+        // session on A/E1, so the result is TransitToOtherEnvironment(A, E2).
+        if (!location.Environment.TryGetValue(out var environmentId) || environmentId != link.EnvironmentId)
+        {
+            return new Some<Either<ApplicationLinkTransitionInfo, ApplicationLink>>(
+                new Either<ApplicationLinkTransitionInfo, ApplicationLink>(new ApplicationLinkTransitionInfo(
+                    ApplicationLinkTransitionState.TransitToOtherEnvironment, link.OrganizationId, link.EnvironmentId, linkEvent)));
+        }
+
+        // Only a link to exactly the current organization and environment is left, so it is
+        // returned to run directly.
         linkEvent.SetHandled();
         return new Some<Either<ApplicationLinkTransitionInfo, ApplicationLink>>(
             new Either<ApplicationLinkTransitionInfo, ApplicationLink>(link));
+    }
+
+    /// <summary>
+    /// Finds where the client stands. An explicit organization takes precedence over the session.
+    /// </summary>
+    private IMaybe<CurrentLocation> FindCurrentLocation(OrganizationId? currentOrganization)
+    {
+        // With no client state or no session state the session location is None.
+        IMaybe<CurrentLocation> sessionLocation = _stateReader.MatchClientState<IMaybe<CurrentLocation>>(
+            () => new None<CurrentLocation>(),
+            clientState => clientState.GetSessionStateContainer()
+                .GetState()
+                .Select(s => new Some<CurrentLocation>(new CurrentLocation(
+                    s.CustomerEnvironment.Organization,
+                    new Some<EnvironmentId>(s.CustomerEnvironment.Environment))))
+                .Otherwise<IMaybe<CurrentLocation>>(new None<CurrentLocation>()));
+
+        if (!currentOrganization.HasValue ||
+            (sessionLocation.TryGetValue(out var location) && location.Organization == currentOrganization.Value))
+        {
+            return sessionLocation;
+        }
+
+        // The session's environment belongs to another organization or does not exist, so no
+        // environment is selected in the given one.
+        return new Some<CurrentLocation>(
+            new CurrentLocation(currentOrganization.Value, new None<EnvironmentId>()));
     }
 
     /// <summary>
